Background saving does not end cleanly when a save is stopped or fails part way. A write stopped through the processor's own stop code closes the storage and then carries on towards the commit. Other COM errors close the storage twice, and a failing close can keep the error from being reported. A bitmap send canceled at the wrong moment is reported both as canceled and as an error. Each save should end with one outcome: a stop is reported only as canceled, a failure reaches the error handler even if closing fails, and storage already closed by a handler is not used again.

The common thread is how a save ends. There are three endings: success, cancellation through SavingCanceled, and failure through HandleError. CheckCancelation is the place that handles cancellation: it closes owned storage without committing and posts the event. The failure ending has no such place. Each catch block writes its own close and its own post, and these copies have drifted apart, so some paths run two endings and one path runs none properly.

The clearest case is the inner COMException handler around the write. It closes owned storage for any COM error, then rethrows unless the code is 0xA0000200. For that one code the exception is swallowed, the transmitter is released, and the method moves on to the last check before committing. So a write that did not finish is followed by code meant for a write that did, with the storage already closed.

The code 0xA0000200 is probably what the processor returns when a callback answers false, because both handlers keep it away from HandleError. In that usual case the cancel flag is set, and the last check turns the situation into a cancellation. It still closes owned storage a second time on the way. If the flag is not set, nothing in the handler prevents the commit, and for storage the caller supplied a success report probably follows for an incomplete output.

For any other COM code the handler closes the storage and rethrows, and the outer handler closes it again before posting the error. Take 0x80004005 on an owned file. Today that gives Close, release of the transmitter, Close again, then HandleError. If the second Close objects to storage that is already closed, it throws before the post and the user never learns why the save failed. I have to check how the storage reacts to a repeated close, but the code should not depend on the answer.

The preparing step, SavingAction, has the same special code with a worse result. It closes owned storage and returns quietly, so its task ends normally. The steps chained after it see no fault and go on queueing frames for storage that is gone. Whether the processor really produces this code there I would have to check, and it is probably rare, but the branch exists and what it does is wrong.

The bitmap path mixes cancellation with failure. CheckCancelation is called between creating the frame and queueing it, inside a try whose only handler catches every Exception. When the flag is set at that moment, CheckCancelation closes the storage, posts SavingCanceled and throws TaskCanceledException. The handler then catches that exception, closes the storage again and posts HandleError with it. A subclass that shows errors to the user, as ImageItemSaver may do in its HandleError override, is told that a deliberate cancel is a failure.

I considered a flag recording that the storage is closed, with every close going through it. That would hide the repeated calls, but the control flow would still be wrong: the stopped write would still head for the commit, and the bitmap cancel would still reach HandleError. Correcting which handler owns which ending removes the repeats on these paths without new state to keep in step.

So the stop code gets a name, StoppedErrorCode, and both places that test for it do the same thing: set IsCanceled and call CheckCancelation. That reuses the existing cancellation ending instead of inventing another. CheckCancelation throws once the flag is set, so control cannot fall through to the commit, nor to the failure report that follows in SavingAction. For failures I add one private method, ReportFailure, which closes owned storage and posts HandleError from a finally block, so a failing close no longer suppresses the original error.

In the write step I also turn the nesting around. The transmitter is now created inside the outer of the two blocks, its release belongs to the inner one, and the COM handler sits outside both. This matters because SaveToStorage receives the callback handler and could itself be stopped. Today a stop there lies outside the inner handler and is treated as an ordinary failure. With the new order it is a cancellation like any other stop during writing.

A consequence is that the storage is now closed after the transmitter is released when a COM error ends the write, whereas today it is closed first. I think this is the safer order, and exceptions that are not COM errors already follow it, since only the outer handler closes for them. Other COM codes are simply rethrown, and the outer handler closes and reports once. It still does not rethrow, so that task ends normally as before, unless the close itself throws.

With the new lines, 0xA0000200 during the write of an owned file gives release of the transmitter, one Close, one SavingCanceled, and a TaskCanceledException leaving the method. The same code with caller-supplied storage and the flag unset gives SavingCanceled and no close, because DestroyStorage is false. The value 0x80004005 gives release, one Close and one HandleError carrying that exception.

For the bitmap step I add a handler for TaskCanceledException ahead of the general one, which only rethrows. Removing the middle check would also work, but it would queue a frame for a save already known to be canceled. A genuine failure, such as a format that cannot be converted, still goes to HandleError and is still thrown on, so the chain ends as it does now. The frame step uses the same ReportFailure so that all the failure paths behave alike.

Callers can notice a few things. A cancel during a bitmap send no longer produces an extra HandleError. A stop in the preparing step now raises SavingCanceled, and the steps after it do no work. A stop while the output is being opened is no longer an error, and an incomplete write can no longer lead to a commit. If Close fails while a failure is being handled, its exception still leaves the step, but the first error has been posted by then.

Tests should use a fake storage that counts Close calls and can throw from Close, together with a serializer that throws a chosen COM code from SaveToStorage or from the transmitter. I would pin one Close and one SavingCanceled for the stop code at either point, one Close and one HandleError for another code, and HandleError still arriving when Close throws. For bitmaps, setting the cancel flag from inside the fake frame creation should give SavingCanceled and no HandleError. A stop while preparing should leave later sends without any FrameTransmitted.

@@ -238,6 +238,30 @@
     }
     
     /// <summary>
+    /// The COM error code of work that was stopped rather than failed. SavingAction and FinishAction
+    /// end the save as canceled when their work raises it.
+    /// </summary>
+    const int StoppedErrorCode = unchecked((int)0xA0000200);
+
+    /// <summary>
+    /// Ends the save after a failure: closes owned storage without committing and posts the error
+    /// to HandleError. The error is posted even if closing the storage fails as well.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReportFailure(Exception Error)
+    {
+      try
+      {
+        if (DestroyStorage)
+          DataStorage.Close();
+      }
+      finally
+      {
+        dispatcher.AsyncInvoke(new Action(() => { HandleError(Error); }), null);
+      }
+    }
+
+    /// <summary>
     /// Does nothing unless canceled. Otherwise it closes owned storage without committing, posts
     /// SavingCanceled, and throws so the current task ends abnormally and later continuations see
     /// it.
@@ -282,9 +306,9 @@
           parameters = ImageProcessor.CreateEmptyParamsContainer();
           WPFInterop.EncodeCompressionQuality(parameters, CompressionRatio);
         }
-        IImageTransmitter Transmitter = ImageSerializer.SaveToStorage(DataStorage, this.ImageFileFormat, parameters, handler);
         try
         {
+          IImageTransmitter Transmitter = ImageSerializer.SaveToStorage(DataStorage, this.ImageFileFormat, parameters, handler);
           try
           {
             // Frames come out in enqueue order, so the position in the output matches the index
@@ -375,21 +399,22 @@
             }
             Transmitter.Commit();
           }
-          catch (COMException ExternalException)
+          finally
           {
-            // Owned storage is closed on any COM failure. One specific error code is swallowed and
-            // execution continues after this block. Any other code is rethrown to the outer
-            // handler.
-            if (DestroyStorage)
-              DataStorage.Close();
-            if (ExternalException.ErrorCode != unchecked((int)0xA0000200))
-              throw;
+            // Released on every path, including cancellation and errors.
+            Marshal.ReleaseComObject(Transmitter);
           }
         }
-        finally
-        {
-          // Released on every path, including cancellation and errors.
-          Marshal.ReleaseComObject(Transmitter);
+        catch (COMException ExternalException)
+        {
+          // Any other code is a real failure and goes to the outer handler, which closes owned
+          // storage and reports the error.
+          if (ExternalException.ErrorCode != StoppedErrorCode)
+            throw;
+          // The write was stopped before it was complete, so the save ends here as canceled and
+          // never reaches the commit below.
+          IsCanceled = true;
+          CheckCancelation();
         }
 
         // A last check before committing, so a cancel requested during the write never commits
@@ -409,9 +434,7 @@
       {
         // Other errors close owned storage and are reported through HandleError on the dispatcher.
         // They are not rethrown, so this task ends normally.
-        if (DestroyStorage)
-          DataStorage.Close();
-        dispatcher.AsyncInvoke(new Action(() => { HandleError(exception); }), null);
+        ReportFailure(exception);
       }
     }
     
@@ -462,22 +485,20 @@
       }
       catch (COMException ExternalException)
       {
-        if (DestroyStorage)
-          DataStorage.Close();
-        // One specific COM error code makes this step return quietly after the storage is closed.
+        if (ExternalException.ErrorCode == StoppedErrorCode)
+        {
+          // Stopped, not failed. CheckCancelation closes owned storage and throws, so no later
+          // step goes on working with storage that is already closed.
+          IsCanceled = true;
+          CheckCancelation();
+        }
         // Any other COM error is reported and rethrown.
-        if (ExternalException.ErrorCode != unchecked((int)0xA0000200))
-        {
-          dispatcher.AsyncInvoke(new Action(() => { HandleError(ExternalException); }), null);
-          throw;
-        }
-        return;
+        ReportFailure(ExternalException);
+        throw;
       }
       catch (Exception exception)
       {
-        if (DestroyStorage)
-          DataStorage.Close();
-        dispatcher.AsyncInvoke(new Action(() => { HandleError(exception); }), null);
+        ReportFailure(exception);
         throw exception;
       }
       CheckCancelation();
@@ -594,9 +615,7 @@
           }
           catch (Exception exception)
           {
-            if (DestroyStorage)
-              DataStorage.Close();
-            this.dispatcher.AsyncInvoke(new Action(() => { HandleError(exception); }), null);
+            ReportFailure(exception);
             throw exception;
           }
           // Cannot go negative here, because an item was just enqueued.
@@ -650,11 +669,15 @@
               CheckCancelation();
               this.FrameBacklog.Enqueue(new FrameOnHold(ImageFrame, Metadata, AlphaBackground));
             }
+            catch (TaskCanceledException)
+            {
+              // CheckCancelation has already closed owned storage and posted SavingCanceled, so
+              // this is passed on without calling HandleError.
+              throw;
+            }
             catch (Exception exception)
             {
-              if (DestroyStorage)
-                DataStorage.Close();
-              this.dispatcher.AsyncInvoke(new Action(() => { HandleError(exception); }), null);
+              ReportFailure(exception);
               throw exception;
             }
             uint FrameIndex = checked((uint)(this.FrameBacklog.Count - 1));
